Accepting a friend's holiday gift in the help list feels flat next to accepting help. The gift button never says how many gifts are waiting, and once the server replies the row is confirmed at once, with nothing flying off towards the counter as it does for help. Let a row layout optionally show the number of waiting gifts and play the same kind of fly animation, carrying the amount, when gifts are accepted. Where that animation plays, listeners should hear of the confirmed gift only after it ends. Layouts that set up neither must behave as today.

The row treats two very similar events differently. When a friend has helped, Confirm writes "+" and the helpedYou amount into the first label under flyHelp, and the comment beside it says that Confirmed is raised and the slot freed only after the fly animation ends. When a friend has sent gifts, ConfirmGift sends holiday_Receive, stores the returned friend, raises ConfirmedGift and calls ResetBusy straight away. The player gets a spinner and then nothing that says what was received.

The second half of the gap is in SetupState. The gift button is shown when HolidayEvent.isGiftsEnabled is true and friend.gaveYou is above zero, so the row already holds a number. It uses that number only as a yes or no. Help has lblConfirmCount for its amount, and gifts have no counterpart, so one waiting gift and five waiting gifts look identical.

I want both pieces to be optional inspector references, as flyHelp and lblConfirmCount probably are in practice, since flyHelp is null-checked before use. So I add flyGift for the flying object and lblConfirmGiftCount for the number. A layout that assigns neither follows the path it follows now, which matters because existing prefabs will load with both references empty.

The tempting shortcut is to reuse flyHelp directly for gifts. That needs no new object, but it would switch the animation on for every layout that has flyHelp, and it would show whatever artwork that object carries for help. A separate reference leaves the choice to whoever builds the row. If the same artwork is fine, the same object can be assigned to both: only one request is active per slot, and each action writes its own label text before it sends anything.

For the destination I use flyHelpToPos and do not introduce a second target. FriendsHelpList already calls SetFlyHelpToPos on its slots, so gifts have somewhere sensible to fly without any caller changing. Whether the counter at that spot is also the right one for gifts still has to be checked in the scene, but a second setter that nobody calls would be dead weight. The comment on the field names only Confirm as its user, so it has to mention ConfirmGift too.

The amount must be written into the flying label before the request goes out. The reply may carry a new friend object, and assigning it replaces the old data, in which gaveYou has probably dropped to zero. Reading it in the callback would then show "+0". Confirm already writes its text ahead of its request, so I move that label code into a small helper, SetFlyLabel, and call it from both actions. It takes finished text, so Confirm still produces exactly "+" followed by helpedYou.

The helper keeps the checks Confirm has today: a missing object does nothing, inactive children are searched too, and an object without any text mesh is left alone. Searching inactive children matters here, because Awake switches flyGift off just as it does flyHelp. Without that, a prefab saved with the object visible would show it sitting in the row from the start.

In the gift callback the order is what counts. The friend is stored first, as now, so the row redraws. If the animation can run, I hide the spinner, start AnimateFlyHelp from the gift button towards flyHelpToPos, and put the ConfirmedGift call and ResetBusy into its completion. FriendsHelpList has an AnimateAndRemoveSlot coroutine, so raising the event early would probably let the list begin removing the row while the gift is still in the air.

Keeping the slot busy until the end also guards the redraw. Once the new friend is stored, a different button may appear in the same row, and a press on it during the flight must not start another request. Hiding the spinner without clearing the busy flag gives that: the row looks finished, but TrySetBusy still refuses. This is why HideButtonWait is called on its own before the flight and ResetBusy only after it.

There is one trap that the immediate path does not have. A coroutine cannot start on an inactive object, so if the list is hidden while the request is out, starting the flight would fail, ConfirmedGift would never be raised and the slot would stay busy. The same goes for a slot already destroyed. I therefore ask first, in CanFlyGift, whether the slot is alive, flyGift exists and the object is active in the hierarchy. If any of those fails, the callback does what it does today.

That check does not cover a row hidden in the middle of the flight, when Unity stops the coroutine and the completion does not run. Help, which also waits for its animation to end, probably shares that limit. Running the flight on an outside object would avoid it, but then the animation could outlive the row and touch destroyed objects. I accept the short window, and it exists only where flyGift is assigned.

The placement of flyGift needs a word in its comment. The redraw after the reply can hide btnConfirmGift, and anything parented beneath it would vanish too, so the flight would run unseen. The start position is unaffected, because the transform of a hidden button can still be read. The count label has the opposite need: it is filled only while the gift button is shown, so it belongs on that button.

Take a friend with no help pending, gifts enabled and gaveYou at 3. Today the button appears without a number, and after the reply ConfirmedGift fires immediately. With both references assigned, the label reads "3", pressing the button sets the flying text to "+3", and the event fires once the flight ends. With gaveYou at 0 the button stays hidden in both cases and the label is not touched. With flyGift empty and gaveYou at 3, the event fires in the callback just as it does now.

A test should pin the order above all: with flyGift assigned, ConfirmedGift has not fired when the callback returns, a second press is refused, and the event fires exactly once after the animation, with the progress value from the reply. A second case leaves flyGift empty and expects the event inside the callback. A third deactivates the row before the reply and expects the event at once and a slot free for another press. The help path deserves a check that a helpedYou of 2 still yields "+2".

@@ -26,6 +26,19 @@
 	public tk2dTextMesh lblConfirmCount;
 
 	/// <summary>
+	/// Optional object that flies from the gift button once gifts are accepted. Without it the gift
+	/// is confirmed as soon as the server replies. It must not sit under btnConfirmGift, because the
+	/// redraw after the reply can hide that button. It may be the same object as flyHelp.
+	/// </summary>
+	public GameObject flyGift;
+
+	/// <summary>
+	/// Optional label on the gift button for the number of gifts waiting. It is filled only while
+	/// that button is shown.
+	/// </summary>
+	public tk2dTextMesh lblConfirmGiftCount;
+
+	/// <summary>
 	/// Set from outside to block every action. TrySetBusy refuses while it is true, on top of the
 	/// slot's own busy flag.
 	/// </summary>
@@ -50,8 +63,8 @@
 	bool _busy = false;
 	
 	/// <summary>
-	/// Target of the fly-help animation in Confirm. It stays at zero until SetFlyHelpToPos is
-	/// called.
+	/// Target of the fly animations in Confirm and ConfirmGift. It stays at zero until
+	/// SetFlyHelpToPos is called.
 	/// </summary>
 	Vector2 flyHelpToPos;
 
@@ -62,6 +75,11 @@
 		if (flyHelp != null)
 		{
 			flyHelp.SetActive(false);
+		}
+
+		if (flyGift != null)
+		{
+			flyGift.SetActive(false);
 		}
 
 		avatarWaitAnimation = MiniLoadingAnimation.GetMiniloadingObject();
@@ -141,6 +159,10 @@
 		if (!state)
 		{
 			btnConfirmGift.gameObject.SetActive(state = HolidayEvent.isGiftsEnabled && friend.gaveYou > 0);
+			if (state && lblConfirmGiftCount != null)
+			{
+				lblConfirmGiftCount.text = friend.gaveYou.ToString();
+			}
 		}
 		else
 		{
@@ -196,14 +218,7 @@
 			return;
 		}
 
-		if (flyHelp != null)
-		{
-			tk2dTextMesh[] labels = flyHelp.GetComponentsInChildren<tk2dTextMesh>(true);
-			if (labels != null && labels.Length > 0)
-			{
-				labels[0].text = "+" + friend.helpedYou;
-			}
-		}
+		SetFlyLabel(flyHelp, "+" + friend.helpedYou);
 
 		// The callback reads progress and the new friend data. When flyHelp exists, it raises
 		// Confirmed and frees the slot only after the fly animation ends.
@@ -249,15 +264,62 @@
 			return;
 		}
 		
+		// The amount is written before the request, because the reply may replace friend and with it
+		// the number of gifts that were waiting.
+		SetFlyLabel(flyGift, "+" + friend.gaveYou);
+
 		GameFriendsManager.holiday_Receive(friend.id, delegate(int progress, IGameFriend gfriend) {
 			if (gfriend != null)
 			{
 				friend = gfriend;
 			}
 			
-			ConfirmedGift(this, progress);
-			ResetBusy();
+			if (CanFlyGift())
+			{
+				// Only the spinner goes now. The slot stays busy until the animation ends, so a
+				// button revealed by the redraw cannot start another request meanwhile.
+				HideButtonWait();
+
+				StartCoroutine(FriendsHelpListSlot.AnimateFlyHelp(flyGift, btnConfirmGift.transform.position, flyHelpToPos, delegate()
+				{
+					ConfirmedGift(this, progress);
+					ResetBusy();
+				}, 0f));
+			}
+			else
+			{
+				ConfirmedGift(this, progress);
+				ResetBusy();
+			}
 		}, OnFailed);
+	}
+
+	/// <summary>
+	/// True when the gift animation can run to its end: the slot is alive, flyGift is assigned and
+	/// the slot is active. Unity does not start coroutines on inactive objects, so without this
+	/// check a row hidden during the request would stay busy.
+	/// </summary>
+	bool CanFlyGift()
+	{
+		return this && flyGift != null && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Writes text into the first label under a fly object, inactive ones included. Does nothing
+	/// when the object is missing or has no label.
+	/// </summary>
+	static void SetFlyLabel(GameObject fly, string text)
+	{
+		if (fly == null)
+		{
+			return;
+		}
+
+		tk2dTextMesh[] labels = fly.GetComponentsInChildren<tk2dTextMesh>(true);
+		if (labels != null && labels.Length > 0)
+		{
+			labels[0].text = text;
+		}
 	}
 
 	/// <summary>
